When a value in the dry-weather interval table cannot be read, the recorded error gives only the file and the exception text. With up to 1440 intervals, the bad row is hard to find. The error should also say which interval failed, and out of how many.

Everything that goes wrong while the file is opened or parsed lands in one catch block, which formats FehlerLesenLFD with the input file and ex.Message. The loop that fills DRYMAT knows exactly which row it is on, but i is scoped to the loop and is gone by the time the catch runs. Unless the reader's own exception text carries a position, which still has to be checked, the user learns that some field is bad but not where.

I keep the current interval number in a local declared before the try, set it as the first thing in each pass of the loop, and put it in front of the exception text in the catch. A separate try inside the loop would also work, but it would need either a second place that records the error or a rethrow with a wrapped exception, for the same information. The total comes from the second dimension of DRYMAT, which is already allocated whenever the number is above zero. A new resource text would reach beyond this class, so the prefix is a short German literal passed in through the existing message argument.

With NDRY 15 the matrix has 96 columns. If the flow field fails at i = 36 with the exception text "ungültige Zahl", the last format argument is just that text today; it becomes "Intervall 37 von 96: ungültige Zahl". If the file cannot be opened, or a header field is bad, the number is still 0 and the message stays as it is now, since there is no interval to name.

One edge is worth knowing: advancing to the following line happens at the end of a pass, so if the reader throws there on a truncated file, the interval named is the last one read rather than the missing one. Read still returns false on every such failure, so the check in GesimGo behaves as before. A test should pin the prefix for a bad field in the first and in a later row, and its absence for a bad header and a missing file.

@@ -18,6 +18,8 @@
     public bool Read(Vars vars, string directory)
     {
       string inputfile = Path.Combine(directory, vars.INPLFD);
+      // Number of the interval being read, counted from 1. It stays 0 until the table is reached.
+      int intervall = 0;
       try
       {
         using (var sr = new FortranReaderMitException(inputfile))
@@ -87,6 +89,7 @@
           vars.DRYMAT = new double[5, nx5N];
           for( int i =0; i< nx5N; i ++)
           {
+            intervall = i + 1;
             sr.A( 16);
             sr.I( 9);
 
@@ -111,10 +114,17 @@
       }
       catch (Exception ex)
       {
+        string ursache = ex.Message;
+        if (intervall > 0)
+        {
+          // DRYMAT already has its final size once an interval is being read.
+          ursache = string.Format("Intervall {0} von {1}: {2}",
+            intervall, vars.DRYMAT.GetLength(1), ex.Message);
+        }
         Meldungen.Add(Resources.MsgTypFehler, 
-          string.Format(Resources.FehlerLesenLFD, inputfile, ex.Message)); 
+          string.Format(Resources.FehlerLesenLFD, inputfile, ursache)); 
         // Errors from opening or parsing the file end up here, with the exception message added to
-        // the recorded message.
+        // the recorded message. Errors in the interval table also name the interval.
         return false;
       }
       return true;
